The service's self-check should recover a hung service without fighting an operator. Today a check that is already running when the service is stopped can still launch a restart. The restart script also cannot be written if start-up cleanup has removed an empty logs folder, and paths or service names containing spaces break it.

A stopping service must never decide to restart itself, though stopping may wait a few seconds for a running check. Every connection attempt should be independent, the logs folder should survive cleanup, and the script should handle spaces and delete itself.

The self-check is a timer callback written inline in StartService. It connects to 127.0.0.1 on ListenPort, tries up to five times with 2000 ms between attempts, and in the Publish run type writes a batch file and launches it when all five fail. The intent is sound, but the callback knows nothing about the service being stopped, and it makes some assumptions about the disk and the socket that do not always hold.

The stop problem comes from what disposing a timer means. StopService calls Dispose on the timer and then stops the server, and its comment claims that no health check runs while the server is stopping. Plain Dispose only prevents further callbacks; one that has already begun carries on. Once the server is stopped, that callback sees a closed port, which is exactly what it treats as a failure.

Take a hung server where four attempts have failed and the callback is in its last 2000 ms sleep when an operator stops the service. With the present lines the fifth attempt also fails, the exception reaches the outer catch, and if the process is still alive the script is written and started. Its last service command is net start, so the service comes back after the operator asked for it to be down. If the process exits first, the callback dies with it, so the outcome depends on how long stopping takes.

I want the callback to be told about the stop, so I give each start its own ManualResetEvent and pass it as the timer's state. StopService sets it before anything else. The wait between attempts becomes a WaitOne(2000) on that event, so in the same example the callback wakes at once, returns normally and never reaches the restart branch. The event is tested again after a failed check, which covers a stop that arrives during the fifth connect.

A plain boolean field would be simpler, but it could not interrupt the sleep, and a later StartService would have to reset it. The program does start and stop services directly through StartService and StopService, so I prefer not to assume one run per object. With one event per run, a check left over from an earlier run keeps looking at its own event, which stays set.

StopService also has to let the running check finish. Timer.Dispose has an overload that signals a handle when no callbacks remain, so I use that and wait at most 5000 ms. Usually nothing is running and the wait ends immediately. The limit is there because a connect can block for longer than I want to hold up a stop, and a check that outlives the wait still finds its event set and does not restart anything.

There is a trap in that overload. If the wait times out, the timer will signal the handle later, so disposing the handle in a using block would make the late signal hit a closed handle on a pool thread. I leave both events to the garbage collector and say why in a comment. Dispose returns false when the timer is already disposed, so a second StopService does not wait for a signal that will never come.

One narrow window remains. If the stop arrives after the final test of the event but before the process is started, the restart goes ahead. A lock would only decide which side goes first; it could not recall a restart already decided on. I accept that, because the decision was made while the service was still meant to be running.

The second weakness is the socket. One Socket is created outside the retry loop, and Connect is called on it again after a failure. The framework documentation advises treating a socket as unusable after a failed connect, so attempts two to five may not measure the server at all. I move creation inside the loop so every attempt gets a fresh one. As a side effect, a failure to create the socket is now retried too, where today it goes straight to the outer catch.

The third weakness is the logs folder. StartService creates it once, but the cleanup of old logs ends with a Directory.Delete on that same folder, which succeeds when it is empty. On a new installation, with nothing in it yet, cleanup can remove it after StartService has made it. A later failed check then calls File.WriteAllText under a missing folder, gets an exception that is merely saved, and the service stays hung.

I fix that at both ends. Cleanup still removes files older than three months but leaves the folder itself, since the self-check depends on it. A small helper returns the path and creates the folder if needed; start-up, cleanup and the script writer all use it. That also covers someone deleting the folder by hand while the service runs. The visible difference is that an empty logs folder now stays on disk.

The script itself breaks on spaces. With an application path of D:\My Apps\svc, the present last line reads del D:\My Apps\svc\logs\restart-….bat, which del takes as two arguments, so the script is left behind. I write del "%~f0" instead, which lets the command processor supply the script's own full path, already inside quotes. It also avoids putting the path into the file as text, where characters outside ASCII could be misread.

The service name has the same trouble: for a name such as Order Host, net stop Order Host is not a valid command, while net stop "Order Host" is. I quote it in every net command and in the taskkill image name. For names without spaces the quotes change nothing, and the sequence of two stops, a forced kill, two more stops and one start is kept.

The inline callback is already deeply nested, so I split it into a callback, a connect method and a script launcher rather than threading more conditions through it. The first check at 60000 ms, the 120000 ms period, the five attempts and the Publish condition stay as they are. Tests should pin down that setting the stop event during the retry wait launches nothing, that a listener opened between two attempts counts as success, that cleanup leaves an empty logs folder in place, and that the generated script quotes a name with a space.

@@ -3,8 +3,9 @@
  * thread, calls OnBeforeListen, then creates a TServer and starts it on ListenPort. A timer then
  * checks every two minutes that the service can open a TCP connection to its own port on loopback.
  * In the Publish run type, a failed check writes and launches a batch file that restarts the
- * service. StopService disposes the timer, stops the server and then calls ExitService, which
- * stops every MassTimer.
+ * service, unless the service is already being stopped. StopService tells a running check to give
+ * up, waits briefly for it, stops the server and then calls ExitService, which stops every
+ * MassTimer.
  */
 using System;
 using System.Configuration.Install;
@@ -22,6 +23,8 @@
 	{
 		private Jalmevik.FWS.fserver _server;
 		private System.Threading.Timer _timer;
+		// Set when the current run is being stopped. Each StartService creates a new one.
+		private System.Threading.ManualResetEvent _stopping;
 		protected abstract int ListenPort { get; }
 
 		protected override void OnStart(string[] args)
@@ -58,96 +61,25 @@
 			this._server.start(this.ListenPort);
 
 			var check_alive_code = "check-alive-" + System.Diagnostics.Process.GetCurrentProcess().Id;
-			var logpath = NoName.ApplicationPath + @"\logs";
-
-			if (!System.IO.Directory.Exists(logpath))
-			{
-				System.IO.Directory.CreateDirectory(logpath);
-			}
+			this.get_logs_folder();
 			at((g.xapiwin.app_run_type == g.app_run_type_enum.Publish).ToString() + "\r\nSTART");
-			// The first check runs 60000 ms after start, and later checks run every 120000 ms.
-			this._timer = new System.Threading.Timer((state) =>
-			{
-				if (isfirst)
-				{
-					isfirst = false;
-					at((g.xapiwin.app_run_type == g.app_run_type_enum.Publish).ToString() + "\r\nFIRST");
-				}
-
-				try
-				{
-					using (var client = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
-					{
-						// Up to five connect attempts are made, with 2000 ms between them.
-						// Attempts one to four fail and sleep; the fifth failure is rethrown to
-						// the outer catch. A fully failed check therefore spends about 8 seconds
-						// sleeping.
-						int trytimes = 0;
-						while (true)
-						{
-							try
-							{
-								client.Connect("127.0.0.1", this.ListenPort);
-								client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-								client.Close();
-								break;
-							}
-							catch (Exception ex2)
-							{
-								trytimes++;
-								if (trytimes < 5)
-								{
-									System.Threading.Thread.Sleep(2000);
-								}
-								else {
-									throw ex2;
-								}
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					try
-					{
-						at((g.xapiwin.app_run_type == g.app_run_type_enum.Publish).ToString() + "\r\n" + ex.GetType() + "\r\n" + ex.Message);
-						if (g.xapiwin.app_run_type == g.app_run_type_enum.Publish)
-						{
-							// DateTime.Now.Ticks gives each restart script its own name. The
-							// script's last line deletes the script itself.
-							var filepath = logpath + @"\restart-" + DateTime.Now.Ticks + ".bat";
-							StringBuilder sb = new StringBuilder();
-							// The repeated stop commands and the forced taskkill come before the
-							// single start, so the process is down before it is started again.
-							sb.AppendLine("net stop " + this.ServiceName);
-							sb.AppendLine("net stop " + this.ServiceName);
-							sb.AppendLine("taskkill /f /im " + this.ServiceName + ".exe /f");
-							sb.AppendLine("net stop " + this.ServiceName);
-							sb.AppendLine("net stop " + this.ServiceName);
-							sb.AppendLine("net start " + this.ServiceName);
-							sb.AppendLine("del " + filepath);
-							System.IO.File.WriteAllText(filepath, sb.ToString());
-							g.xerr.save_exception("自己不能访问自己,自动重启");
-							// The using only releases the Process handle; the service does not
-							// wait for the batch file to finish.
-							using (System.Diagnostics.Process.Start(filepath))
-							{
-							}
-						}
-					}
-					catch (Exception ex3)
-					{
-						// Errors while writing or starting the script are only saved, so they do
-						// not escape the timer callback.
-						g.xerr.save(ex3, false);
-					}
-				}
-			}, null, 60000, 120000);
+			// The first check runs 60000 ms after start, and later checks run every 120000 ms. The
+			// stop event travels as the timer state, so a check always watches its own run.
+			this._stopping = new System.Threading.ManualResetEvent(false);
+			this._timer = new System.Threading.Timer(this.check_alive, this._stopping, 60000, 120000);
 		}
 		internal override void StopService()
 		{
-			// The timer is disposed first, so no health check runs while the server is stopping.
-			this._timer?.Dispose();
+			// The signal comes first, so a check that is already running gives up instead of
+			// taking the closed port for a failure.
+			this._stopping?.Set();
+			if (this._timer != null)
+			{
+				// The wait is limited because a connect attempt can block. The event is not
+				// disposed: after a timeout the timer still signals it later.
+				var finished = new System.Threading.ManualResetEvent(false);
+				if (this._timer.Dispose(finished)) finished.WaitOne(5000);
+			}
 			this._server?.stop();
 			this.ExitService();
 		}
@@ -187,6 +119,110 @@
 		{
 			MassTimer.StopTimers();
 		}
+
+		#region 自检与自动重启
+		/// <summary>
+		/// Returns the logs folder, creating it if it is missing. Restart scripts are written there.
+		/// </summary>
+		string get_logs_folder()
+		{
+			var logpath = NoName.ApplicationPath + @"\logs";
+			if (!System.IO.Directory.Exists(logpath)) System.IO.Directory.CreateDirectory(logpath);
+			return logpath;
+		}
+		/// <summary>
+		/// The timer callback. The state is the stop event of the run that created the timer. Once
+		/// that event is set, a failed check no longer leads to a restart.
+		/// </summary>
+		void check_alive(object state)
+		{
+			var stopping = (System.Threading.ManualResetEvent)state;
+			if (stopping.WaitOne(0)) return;
+
+			if (isfirst)
+			{
+				isfirst = false;
+				at((g.xapiwin.app_run_type == g.app_run_type_enum.Publish).ToString() + "\r\nFIRST");
+			}
+
+			try
+			{
+				this.connect_self(stopping);
+			}
+			catch (Exception ex)
+			{
+				// The stop may have arrived during the last attempt.
+				if (stopping.WaitOne(0)) return;
+
+				try
+				{
+					at((g.xapiwin.app_run_type == g.app_run_type_enum.Publish).ToString() + "\r\n" + ex.GetType() + "\r\n" + ex.Message);
+					if (g.xapiwin.app_run_type == g.app_run_type_enum.Publish) this.launch_restart();
+				}
+				catch (Exception ex3)
+				{
+					// Errors while writing or starting the script are only saved, so they do not
+					// escape the timer callback.
+					g.xerr.save(ex3, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Makes up to five connect attempts, with 2000 ms between them, and lets the fifth failure
+		/// escape. Returns early, without an error, when the service is being stopped.
+		/// </summary>
+		void connect_self(System.Threading.ManualResetEvent stopping)
+		{
+			int trytimes = 0;
+			while (true)
+			{
+				try
+				{
+					// A socket is not reliable after a failed connect, so each attempt has its own.
+					using (var client = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
+					{
+						client.Connect("127.0.0.1", this.ListenPort);
+						client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+						client.Close();
+					}
+					return;
+				}
+				catch
+				{
+					trytimes++;
+					if (trytimes >= 5) throw;
+				}
+				if (stopping.WaitOne(2000)) return;
+			}
+		}
+		/// <summary>
+		/// Writes a batch file that restarts the service, and launches it.
+		/// </summary>
+		void launch_restart()
+		{
+			// DateTime.Now.Ticks gives each restart script its own name.
+			var filepath = this.get_logs_folder() + @"\restart-" + DateTime.Now.Ticks + ".bat";
+			var name = "\"" + this.ServiceName + "\"";
+			StringBuilder sb = new StringBuilder();
+			// The repeated stop commands and the forced taskkill come before the single start, so
+			// the process is down before it is started again.
+			sb.AppendLine("net stop " + name);
+			sb.AppendLine("net stop " + name);
+			sb.AppendLine("taskkill /f /im \"" + this.ServiceName + ".exe\" /f");
+			sb.AppendLine("net stop " + name);
+			sb.AppendLine("net stop " + name);
+			sb.AppendLine("net start " + name);
+			// %~f0 is the full path of the running script, so the script deletes itself.
+			sb.AppendLine("del \"%~f0\"");
+			System.IO.File.WriteAllText(filepath, sb.ToString());
+			g.xerr.save_exception("自己不能访问自己,自动重启");
+			// The using only releases the Process handle; the service does not wait for the batch
+			// file to finish.
+			using (System.Diagnostics.Process.Start(filepath))
+			{
+			}
+		}
+		#endregion 自检与自动重启
 
 		#region 清理临时目录
 		/// <summary>
@@ -236,18 +272,10 @@
 			#endregion 清理ResultFiles,wmslog,logs,前三个的定义:
 			#region 清理logs
 
-			// In logs, only files last written before the cutoff are deleted. The non-recursive
-			// Directory.Delete succeeds only if the folder ends up empty; otherwise the error is
-			// swallowed.
+			// In logs, only files last written before the cutoff are deleted. The folder itself
+			// stays even when it is empty, because the self-check writes its restart script there.
 			ls_start = DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd");
-			folders = new System.Collections.Generic.List<string>(){NoName.ApplicationPath + "\\logs"
-			};
-			foreach (var fold in folders)
-			{
-				this.delete_all_fso(fold, ls_start);
-				try { System.IO.Directory.Delete(fold); }
-				catch { }
-			}
+			this.delete_all_fso(this.get_logs_folder(), ls_start);
 			#endregion 清理logs
 		}
 		/// <summary>
